The rules for each weapon pool are scattered. The numbers sit in one table, but the ALT and cooldown classifications are two long exclusion lists, the option-dependent maximums are a switch, and Napalm's stock bonus is a special case inside the maximum. A new pool that nobody adds to those lists silently counts as both ALT and cooldown. Each pool's facts should be stated once, together, and a new pool should have to declare its classification. Maximums, classifications and restock notifications must stay the same for every real pool; Count is not a pool and needs no answer.

To learn how one pool behaves today, I have to read several places. The infos table gives its maximum, unit and regen. IsAltPool and IsCooldown then decide by comparing against named pools, a switch holds different maximums for Coins, Magnets and Heatsinks, and Max carries a conditional for Napalm. All of these are constant facts about a pool, which is exactly what the table is for. They sit elsewhere only because PoolInfo has no room for them.

The exclusion lists are the part that bothers me most. Both predicates are chains of inequality tests, so anything not named falls through to true. If someone adds a plain ammunition pool that behaves like NailAmmo and fills in its row correctly, IsAltPool still returns true for it, and so does IsCooldown. The pool then grows by a whole unit per bonusAltStock and raises onRestock as it refills. Nothing in the compiler or the table hints at the omission.

The two lists also overlap almost entirely. IsAltPool excludes NailAmmo, Saws, Railcannon, Napalm and Freeze, while IsCooldown excludes the same set without Railcannon. So every ALT pool is a cooldown pool, and Railcannon is the only cooldown pool that is not ALT. That gives three real categories, not two independent yes-or-no properties, and the present code leaves the reader to work it out by comparing two long lines.

I therefore give PoolInfo a kind with three values: Amount, Cooldown and Alt. IsAltPool becomes a test for Alt, and IsCooldown becomes a test for anything but Amount. Two booleans per row would also work, but they would permit an ALT pool that is not a cooldown, a combination no pool uses today, and a pair of bare true and false arguments is hard to read in a table of fifteen rows.

The kind is a required constructor argument with no default. That is the whole point of moving it: a row that does not say what its pool is cannot compile. I could have turned the lists around and named the ALT pools positively, which would make a forgotten pool default to false, but that only changes which wrong answer comes out silently, and it makes the lists longer because most pools are ALT.

The other two facts are exceptions, so they are optional. The maximum used under the "use UK secondary amounts" option defaults to the ordinary maximum, and only the Coins, Magnets and Heatsinks rows override it, with 400, 3 and 2. The amount gained per bonus stock defaults to one unit for an Alt pool and to zero for the others, and only Napalm overrides it, with 0.25. Rows without an exception stay short, and an exception is visible right beside the number it modifies.

With that in place Max is one sum: the base maximum plus bonusAltStock times the row's bonus. Take Napalm with a bonusAltStock of 2. Under the present lines IsAltPool is false, the Napalm branch applies, and the result is 1 + 2 x 0.25, so 1.5. Under the new lines the row supplies 0.25 and the sum is again 1.5. Had Napalm simply been marked Alt, its bonus would have been its 0.01 unit and the result 1.02, which is why it needs an explicit value.

Coins exercise the other exception. With the option on and the same bonus of 2, the switch returns 400 today and Max adds 2 x 100, giving 600. Afterwards the row's alternative maximum is 400 and its default bonus is the unit of 100, so the answer is 600 again. With the option off the base is 100 and the result is 300 both ways. Railcannon gets a zero bonus, so it stays at 1 whatever bonusAltStock holds.

The option check itself keeps its shape, including the null test on the config entry, and it is still evaluated on each request for a base maximum. I do not want to fold the choice into the table at construction time. The table is static, so resolving the option there would freeze whatever value happened to be set when the class was first touched. Storing both numbers and choosing between them when asked keeps the present timing.

The timing of bonusAltStock matters in the same way. The weapon controller assigns it from the secondary skill's bonus stock and calls Tick with the fixed time step, so the maximum has to follow the current field. Max still reads the field directly, and only the per-stock factor comes from the table. The factor is a float multiplied by the same int as before, so there is no new rounding to consider.

Tick has one more small restatement. It passes infos[i].unit divided by infos[i].regen to onRestock, although the class has BaseSecondsPerUnit to express that quantity. I use the method there, so the definition of base seconds lives in one place. For Magnets the present division is 1 / 0.2, which is 5 seconds, and that has to stay the value handed over. The one thing to confirm is that the method leaves the regen multiplier out, as the comment above the call requires.

One difference exists at the edge. The present predicates never index anything, so IsAltPool(Pool.Count) returns true. The new ones look up a row, and Count has none, so they throw an index exception. Max already fails that way, since BaseMax indexes the table for Count. Count is only the terminator of the enum, and a caller asking for its classification is probably a mistake, so I see no reason to guard for it.

The comments need the same care as the code. The summaries on both predicates list the excluded pools by name, which would recreate the second copy I am removing, so they should describe the meaning instead. The summary on Max refers to NapalmPerStock, which disappears because its value moves into the Napalm row. The comment above the table must mention the kind as well as the numbers. The constant has no access modifier and so is private, which means no other class can depend on it.

A test should pin the classification of all fifteen pools, because a slip while filling in rows is the realistic risk here. The expected sets are Nails, Saws, Freeze and Napalm as neither ALT nor cooldown, Railcannon as cooldown only, and the remaining ten as both. Beyond that I would check Max for Coins, Napalm and Railcannon with a bonus of 0 and of 2, with the option on and off, and check that a Magnets restock still reports 5 seconds when its regen multiplier is not 1.

@@ -25,38 +25,69 @@
         /// max and regen are in the same raw units as the stored value. unit is the size of one
         /// stock, e.g. Napalm holds 1.0 as 100 stocks of 0.01.
         /// </summary>
-        struct PoolInfo { public float max, unit, regen; public PoolInfo(float max, float unit, float regen) { this.max = max; this.unit = unit; this.regen = regen; } }
-
-        // Maximum, unit size and regen per second, indexed by Pool.
+        struct PoolInfo
+        {
+            public float max, unit, regen;
+            /// <summary>Decides what IsAltPool and IsCooldown answer for this pool.</summary>
+            public PoolKind kind;
+            /// <summary>Base maximum while the "use UK secondary amounts" option is on.</summary>
+            public float secondaryMax;
+            /// <summary>Raw amount added to the maximum per bonusAltStock.</summary>
+            public float bonusPerStock;
+
+            /// <summary>
+            /// secondaryMax defaults to max. bonusPerStock defaults to one unit for ALT pools and
+            /// to zero for the others.
+            /// </summary>
+            public PoolInfo(float max, float unit, float regen, PoolKind kind, float? secondaryMax = null, float? bonusPerStock = null)
+            {
+                this.max = max;
+                this.unit = unit;
+                this.regen = regen;
+                this.kind = kind;
+                this.secondaryMax = secondaryMax ?? max;
+                this.bonusPerStock = bonusPerStock ?? (kind == PoolKind.Alt ? unit : 0f);
+            }
+        }
+
+        enum PoolKind
+        {
+            /// <summary>A plain amount that never raises onRestock.</summary>
+            Amount,
+            /// <summary>Backs a weapon cooldown, so Tick raises onRestock for it.</summary>
+            Cooldown,
+            /// <summary>A cooldown pool that also gains a whole unit per bonusAltStock.</summary>
+            Alt
+        }
+
+        // Maximum, unit size, regen per second, kind and any exceptions, indexed by Pool.
         static readonly PoolInfo[] infos = new PoolInfo[]
         {
-            new PoolInfo(100, 100, 40),      // Piercer – one ammo clip
-            new PoolInfo(100, 100, 25),      // Coins
-            new PoolInfo(100, 100, 15),      // Sharpshooter
-            new PoolInfo(1, 1, 0.5f),        // Shotgun core
-            new PoolInfo(1, 1, 0.25f),       // Shotgun saw
-            new PoolInfo(100, 1, 5),         // Nails
-            new PoolInfo(10, 1, 1),          // Saws
-            new PoolInfo(1, 1, 0.2f),        // Magnets
-            new PoolInfo(1, 1, 0.125f),      // Heatsinks
-            new PoolInfo(1, 1, 0.2f),        // Zapper
-            new PoolInfo(1, 1, 0.0625f),     // Railcannon
-            new PoolInfo(5, 1, 0.5f),        // Freeze blast
-            new PoolInfo(1, 1, 0.125f),      // Slab cannonball
-            new PoolInfo(1, 0.01f, 0.125f),  // Napalm
-            new PoolInfo(300, 300, 35),      // Slab sharpshooter
+            new PoolInfo(100, 100, 40, PoolKind.Alt),                               // Piercer – one ammo clip
+            new PoolInfo(100, 100, 25, PoolKind.Alt, secondaryMax: 400),            // Coins
+            new PoolInfo(100, 100, 15, PoolKind.Alt),                               // Sharpshooter
+            new PoolInfo(1, 1, 0.5f, PoolKind.Alt),                                 // Shotgun core
+            new PoolInfo(1, 1, 0.25f, PoolKind.Alt),                                // Shotgun saw
+            new PoolInfo(100, 1, 5, PoolKind.Amount),                               // Nails
+            new PoolInfo(10, 1, 1, PoolKind.Amount),                                // Saws
+            new PoolInfo(1, 1, 0.2f, PoolKind.Alt, secondaryMax: 3),                // Magnets
+            new PoolInfo(1, 1, 0.125f, PoolKind.Alt, secondaryMax: 2),              // Heatsinks
+            new PoolInfo(1, 1, 0.2f, PoolKind.Alt),                                 // Zapper
+            new PoolInfo(1, 1, 0.0625f, PoolKind.Cooldown),                         // Railcannon
+            new PoolInfo(5, 1, 0.5f, PoolKind.Amount),                              // Freeze blast
+            new PoolInfo(1, 1, 0.125f, PoolKind.Alt),                               // Slab cannonball
+            new PoolInfo(1, 0.01f, 0.125f, PoolKind.Amount, bonusPerStock: 0.25f),  // Napalm
+            new PoolInfo(300, 300, 35, PoolKind.Alt),                               // Slab sharpshooter
         };
 
         // === Capacity modifiers ===
         public int bonusAltStock; // extra units for every ALT pool (and extra Napalm stock)
 
-        /// <summary>Napalm stock added per bonusAltStock.</summary>
-        const float NapalmPerStock = 0.25f;
-        /// <summary>
-        /// A pool's current maximum: the base maximum, plus bonusAltStock whole units for ALT pools,
-        /// or bonusAltStock x NapalmPerStock for Napalm.
-        /// </summary>
-        public float Max(Pool p) => BaseMax(p) + (IsAltPool(p) ? bonusAltStock * infos[(int)p].unit : p == Pool.Napalm ? bonusAltStock * NapalmPerStock : 0f);
+        /// <summary>
+        /// A pool's current maximum: the base maximum, plus bonusAltStock times the pool's
+        /// bonusPerStock, which is one whole unit for ALT pools.
+        /// </summary>
+        public float Max(Pool p) => BaseMax(p) + bonusAltStock * infos[(int)p].bonusPerStock;
         /// <summary>
         /// Base pool maximums, overridden by V1Config's "use UK secondary amounts" option.
         /// </summary>
@@ -66,12 +97,7 @@
             if (V1Config.UltrakillSecondaryAmounts != null && V1Config.UltrakillSecondaryAmounts.Value)
             {
                 // Only the base maximum changes here; Max still adds bonusAltStock on top.
-                switch (p)
-                {
-                    case Pool.Coins: return 400f;
-                    case Pool.Magnets: return 3f;
-                    case Pool.Heatsinks: return 2f;
-                }
+                return infos[(int)p].secondaryMax;
             }
             return infos[(int)p].max;
         }
@@ -114,8 +140,8 @@
         /// <summary>Fractional progress (0..1) into the next unit of this pool.</summary>
         public float PartialUnit(Pool p) => Mathf.Repeat(values[(int)p], Unit(p)) / Unit(p);
 
-        /// <summary>True for the ALT pools: every pool except Nails, Saws, Railcannon, Napalm and Freeze.</summary>
-        public static bool IsAltPool(Pool p) => p != Pool.NailAmmo && p != Pool.Saws && p != Pool.Railcannon && p != Pool.Napalm && p != Pool.Freeze;
+        /// <summary>True for the ALT pools, which gain a whole unit per bonusAltStock.</summary>
+        public static bool IsAltPool(Pool p) => infos[(int)p].kind == PoolKind.Alt;
 
         /// <summary>
         /// A short pool fails without changing the value. The clamp covers the case where the
@@ -148,8 +174,8 @@
         /// </summary>
         public event Action<Pool, int, float> onRestock;
 
-        /// <summary>True for the pools that back a weapon cooldown (every pool except Nails, Saws, Napalm and Freeze).</summary>
-        public static bool IsCooldown(Pool p) => p != Pool.NailAmmo && p != Pool.Saws && p != Pool.Napalm && p != Pool.Freeze;
+        /// <summary>True for the pools that back a weapon cooldown, which includes every ALT pool.</summary>
+        public static bool IsCooldown(Pool p) => infos[(int)p].kind != PoolKind.Amount;
 
         /// <summary>
         /// Max is read every tick. A raised cap is regenerated up to, and a value above a lowered
@@ -171,7 +197,7 @@
                 // Only cooldown pools raise onRestock. The seconds passed are the base ones
                 // whatever the multiplier, e.g. Magnets 1 / 0.2 = 5 s.
                 if (gained > 0 && IsCooldown(p))
-                    onRestock?.Invoke(p, gained, infos[i].unit / infos[i].regen);
+                    onRestock?.Invoke(p, gained, BaseSecondsPerUnit(p));
             }
         }
 
